When an export to an Access file fails partway through, the records written before the failure stay in the table, so the file holds a partial copy and a repeated export can duplicate those records. A caller should be able to ask for the records of one export to be kept all together or not at all. Callers that do not ask must get exactly what they get today.

AccessSaveRecordsetToFile runs one INSERT per record, and the command is built on the bare connection with nothing grouping the statements. Each ExecuteNonQuery therefore stands by itself. If reading a value or inserting a row throws, the exception leaves the method while every earlier row is already in the table. The comment at the insert says as much. The method documents its result as true if successful, but after an exception the caller has no way to tell how much was written.

OLE DB already offers what is needed: a transaction started on the same connection and given to the command. I put it in a using statement around the command, so the command is disposed first and the transaction after it. An exception before Commit then disposes a pending transaction, which rolls it back. I prefer this to deleting rows after a failure, because the table may probably hold rows from an earlier export, and nothing in the insert marks which ones belong to this run.

I make it a choice, off by default, rather than always on. Some callers may depend on keeping the rows that did get through, and a very large export in one transaction can run into the Access engine's limit on locks per file. An optional last parameter, insertInTransaction, keeps existing calls compiling: the caller I know of passes seven arguments by position and ignores the returned value, and it goes on getting row-by-row inserts. With false, the transaction variable is null. The OleDbCommand constructor accepts a null transaction, a using statement tolerates a null resource, and the commit is skipped.

Take a reader with 100 records where the 41st insert throws. Today 40 rows remain in the table, and they still do when the parameter is omitted. With insertInTransaction set to true, none of the 40 remain and the same exception reaches the caller. If all 100 succeed, both modes leave 100 rows and return true. A reader without records commits an empty transaction and also returns true. If Commit itself fails, it throws before the return, so true is never reported for rows that were not kept.

The guarantee covers records only. The output file and any new table probably exist before the inserts begin, so a failed export can still leave an empty table behind, and I say so in the parameter's documentation. The comment stating that no transaction surrounds the inserts also has to change, since it now holds only for the default. A test should use a reader that fails after a few records and check the row count in both modes, then check that a full run with the option on leaves every row visible from a fresh connection. It should also start from a table that already has rows, to confirm that a rollback leaves those alone.

@@ -59,13 +59,18 @@
         /// <param name="TheDatabaseFieldsOtherInfo"> Database fields export information from the database. </param>
         /// <param name="TheColumnHasData"> Columns that contain data for each record. </param>
         /// <param name="TheAnalysisPart"> Which part of the analysis. </param>
+        /// <param name="insertInTransaction">
+        /// True to keep the records of this call only if all of them are written. A failure then
+        /// leaves none of them in the table, although a newly created file or table remains.
+        /// False (the default) keeps the records written before a failure.
+        /// </param>
         /// <returns>True if successful.</returns>
         /// <remarks>
         /// This function handles column structure matching and schema creation.
         /// When multiple accessExport analyses are processed, all analyses are going into a single file, but with multiple tables.
         /// We expect only the columns from the same study to be added to each table (a user can always combine their own tables)).
         /// </remarks>
-        public static bool AccessSaveRecordsetToFile(ref string TheOutputFilePath, ref string TheOutputFileName, SQLiteDataReader inputReader, ref DataField[] TheDatabaseFields, ref DataFieldOtherInfo[] TheDatabaseFieldsOtherInfo, ref bool[] TheColumnHasData, ref int TheAnalysisPart)
+        public static bool AccessSaveRecordsetToFile(ref string TheOutputFilePath, ref string TheOutputFileName, SQLiteDataReader inputReader, ref DataField[] TheDatabaseFields, ref DataFieldOtherInfo[] TheDatabaseFieldsOtherInfo, ref bool[] TheColumnHasData, ref int TheAnalysisPart, bool insertInTransaction = false)
         {
             bool ColumnOnly_TheNosocomialRegimenColumn = false;
             bool ColumnOnly_TheNosocomialRegimenResultsColumn = false;
@@ -251,7 +256,11 @@
                 string parameters = string.Join(", ", sourceFields.Skip(1).Select(f => "?"));
                 string insertCommand = string.Format("INSERT INTO [{0}] ({1}) VALUES ({2})", tableDef, outputFields, parameters);
 
-                using (var command = new OleDbCommand(insertCommand, connection))
+                // The transaction is null unless the caller asked for one; the command then runs
+                // each INSERT on its own. An exception before Commit disposes a started
+                // transaction uncommitted, which rolls it back.
+                using (var transaction = insertInTransaction ? connection.BeginTransaction() : null)
+                using (var command = new OleDbCommand(insertCommand, connection, transaction))
                 {
                     // OLE DB parameters are positional, so parameters must be added in the same
                     // order as the column list; fieldValues maps each column name to its parameter
@@ -290,10 +299,17 @@
                             command.Parameters[valueIndex].Value = inputReader[columnName];
                         }
 
-                        // One INSERT runs per record with no transaction around it, so rows
-                        // written before a failure stay in the table.
+                        // One INSERT runs per record. Without insertInTransaction, rows written
+                        // before a failure stay in the table.
                         command.ExecuteNonQuery();
                     }
+
+                    if (transaction != null)
+                    {
+                        // Keeps all the records of this call together.
+                        transaction.Commit();
+                    }
+
                     // Returns true once the reader is exhausted, including when it yields no rows;
                     // failures surface as exceptions rather than as false.
                     return true;
